The pacing of the escape from the destroyed base can only be tuned by changing code. The length of the countdown at the start and on every restart, the length of the one that follows the rocket quest, the bonus seconds granted after repeated deaths and the death count that grants them are all fixed numbers. Designers should be able to set these four values on the component in the Inspector, including turning the death bonus off. Scenes that set nothing must play exactly as today: 100 and 130 seconds, with 15 bonus seconds at three deaths.

The escape is paced by a handful of literals. StartQuestsEscapingFromDestroyedBase calls InitTimer with 100, RestartQuestsEscapingFromDestroyedBase passes 100 + deadsBonusTime, and AfterGoToTheRacketQuest passes 130 + timerBonusTime + deadsBonusTime. OnTimerEnd adds two more: it compares EscapeDeadsCount with 3 and then sets deadsBonusTime to 15. Difficulty is exactly what people adjust while playing the level, yet each of these needs a recompile, and the starting length has to be altered in two methods that must agree.

This component already takes its scene data through serialized fields, so the natural place for the numbers is beside the timer state. I add four private int fields under their own header: escapeSeconds, afterRocketSeconds, deadsBonusSeconds and deadsCountForBonus. Constants would give the numbers names but still keep designers out. Passing the lengths as parameters would push the choice onto the callers, and the scripts that start and restart the quest have no reason to know about seconds.

The start and the restart share escapeSeconds on purpose. Today both begin from the same 100, and a separate restart length would be a new rule rather than a way to tune the existing one. Restarting already has its own adjustment, since deadsBonusTime is added there. No public method signature changes, so the quest hub and the setup script keep calling StartQuestsEscapingFromDestroyedBase, RestartQuestsEscapingFromDestroyedBase and AfterGoToTheRacketQuest as they do now.

The initializers are 100, 130, 15 and 3, and they matter more than usual. An existing scene or prefab has no stored value for a newly serialized field, and Unity then keeps the initializer, so untouched scenes behave as before. With defaults, a first start gives 100 under both the present and the new lines. A restart after the bonus gives 100 + 15 = 115 under both. Finishing the rocket quest with 20 seconds left and no death bonus gives 130 + 20 + 0 = 150 under both.

Now take escapeSeconds at 80 and deadsBonusSeconds at 30. Today there is nowhere to enter those values, so the start is 100 and a restart with the bonus is 115. With the fields in place the start is 80 and the same restart is 110. The timer after the rocket quest picks up the larger bonus too: with 20 seconds left it becomes 130 + 20 + 30 = 180, where today it would be 165.

I keep the exact comparison in OnTimerEnd, so the bonus is granted when the timer expires while the count equals the configured number, not when it is higher. Changing that to at least the number would alter who gets help, and that is not what is wanted here. Setting deadsBonusSeconds to 0 is the way to switch the bonus off, because the assignment then leaves deadsBonusTime at 0. A deadsCountForBonus of 0 would not do that; it would match a count of zero instead, so the field comment states the off switch explicitly.

The 45 and 15 that every InitTimer call passes after the length stay as literals. They are probably warning thresholds, but their meaning belongs to the countdown manager, and I would rather not put a guessed label in the Inspector. It still has to be checked how that manager behaves when a designer picks a length below 45. I also add no clamping, so a negative or zero length is passed on as entered.

Several comments quote the old numbers as facts and become wrong once the values can vary: the one on deadsBonusTime, the ones above the start and restart calls, the one on the exact count and the worked example for leftover seconds. They need to refer to the fields instead. A test should pin the default lengths of 100, 115 and 150 from the cases above, then repeat them with changed fields, and confirm that a zero bonus leaves a later restart at escapeSeconds even after the timer expires on the matching count.

@@ -96,9 +96,28 @@
     private bool checkpointTwoEntered;
 
     /// <summary>
+    /// Countdown lengths in seconds, before any bonus: escapeSeconds applies at the quest start and
+    /// at every restart, afterRocketSeconds once the rocket quest is done.
+    /// </summary>
+    [Header("Escape timer")]
+    [SerializeField]
+    private int escapeSeconds = 100;
+    [SerializeField]
+    private int afterRocketSeconds = 130;
+
+    /// <summary>
+    /// Bonus seconds for repeated deaths, and the exact EscapeDeadsCount that grants them. Set
+    /// deadsBonusSeconds to 0 to switch the bonus off.
+    /// </summary>
+    [SerializeField]
+    private int deadsBonusSeconds = 15;
+    [SerializeField]
+    private int deadsCountForBonus = 3;
+
+    /// <summary>
     /// timerBonusTime is read from the countdown the first time AfterGoToTheRacketQuest runs and is
-    /// kept afterwards. deadsBonusTime becomes 15 once the timer expires while EscapeDeadsCount is
-    /// 3.
+    /// kept afterwards. deadsBonusTime becomes deadsBonusSeconds once the timer expires while
+    /// EscapeDeadsCount equals deadsCountForBonus.
     /// </summary>
     private bool bonusTimeCalculated;
     private int timerBonusTime;
@@ -124,18 +143,18 @@
     public void StartQuestsEscapingFromDestroyedBase()
     {
         GameControllerSecond.helmetGUI.HelmetAllViews.CountdownTimerManager.ResetCountdownTimer();
-        // OnTimerEnd is the expiry callback. The first argument, 100 here, is raised by bonus
-        // seconds in the restart and rocket-leg calls.
-        GameControllerSecond.helmetGUI.HelmetAllViews.CountdownTimerManager.InitTimer(100, 45, 15, OnTimerEnd);
+        // OnTimerEnd is the expiry callback. The first argument, the plain escapeSeconds here, is
+        // raised by bonus seconds in the restart and rocket-leg calls.
+        GameControllerSecond.helmetGUI.HelmetAllViews.CountdownTimerManager.InitTimer(escapeSeconds, 45, 15, OnTimerEnd);
         OnStartQuest?.Invoke();
     }
 
     public void RestartQuestsEscapingFromDestroyedBase(SetupDestroyedBase.Checkpoint checkPoint)
     {
         GameControllerSecond.helmetGUI.HelmetAllViews.CountdownTimerManager.ResetCountdownTimer();
-        // After the 15-second death bonus has been granted, a restart begins from 115 instead of
-        // 100.
-        GameControllerSecond.helmetGUI.HelmetAllViews.CountdownTimerManager.InitTimer(100 + deadsBonusTime, 45, 15, OnTimerEnd);
+        // After the death bonus has been granted, a restart begins from more than escapeSeconds;
+        // with the default values that is 115 instead of 100.
+        GameControllerSecond.helmetGUI.HelmetAllViews.CountdownTimerManager.InitTimer(escapeSeconds + deadsBonusTime, 45, 15, OnTimerEnd);
         OnRestartQuest?.Invoke();
 
         // Trigger colliders are switched off for one real-time second while the scene resets
@@ -248,10 +267,10 @@
         // Applies 10000 points of radiation damage to the local player when the countdown runs
         // out.
         GameController.LocalPlayer.ChangeHealth.Try(GameControllerSecond.MemoryBuffer.HealthEventData.Set(-10000, null, Vector3.zero, Vector3.zero, 0), EntityEventHandler.DamageType.Radiation, true);
-        // Only an exact count of 3 grants the 15 bonus seconds, and the bonus stays set for all
-        // later timers.
-        if (EscapeDeadsCount == 3)
-            deadsBonusTime = 15;
+        // Only a count of exactly deadsCountForBonus grants the bonus seconds, and the bonus stays
+        // set for all later timers.
+        if (EscapeDeadsCount == deadsCountForBonus)
+            deadsBonusTime = deadsBonusSeconds;
     }
 
     public void AfterGoToTheRacketQuest()
@@ -259,12 +278,12 @@
         if (!bonusTimeCalculated)
         {
             // Leftover seconds are banked only once. With 20 seconds left, the next timer starts
-            // at 130 + 20 + deadsBonusTime.
+            // at afterRocketSeconds + 20 + deadsBonusTime.
             timerBonusTime = GameControllerSecond.helmetGUI.HelmetAllViews.CountdownTimerManager.secondsLeft;
             bonusTimeCalculated = true;
         }
         GameControllerSecond.helmetGUI.HelmetAllViews.CountdownTimerManager.ResetCountdownTimer();
-        GameControllerSecond.helmetGUI.HelmetAllViews.CountdownTimerManager.InitTimer(130 + timerBonusTime + deadsBonusTime, 45, 15, OnTimerEnd);
+        GameControllerSecond.helmetGUI.HelmetAllViews.CountdownTimerManager.InitTimer(afterRocketSeconds + timerBonusTime + deadsBonusTime, 45, 15, OnTimerEnd);
     }
 
     public void AfterGoToCapsuleQuest()
